When an operator picks a stored-value card gift amount, the dialog leaves no record of what happened. An empty list, an OK press that does nothing, a failed load, and a row whose amount or flow id reads as 0 all pass silently, so a disputed refund cannot be traced afterwards. The dialog should write diagnostic output for each of these cases and for each normal choice, always identifying the card. What the operator sees, the values the caller reads and the exceptions that reach it must stay as they are.

FrmGetSac does three things that matter when a refund is questioned later: it loads the gift amounts for a card_id, it presents them, and on OK it turns the current row into ReturnMoney and SacId. None of these steps leaves a trace. FrmPay assigns SacId to its _sacFlowId and hands ReturnMoney to PayAmt, so a wrong or zero value here goes straight into a payment. Afterwards nothing tells whether the operator chose that row or whether the data was bad.

The quietest case is the OK handler when the grid has no current cell. The whole body sits inside the check on dgvGac.CurrentCell, and there is no else branch. An operator who presses OK on an empty grid sees the form ignore the click, and support has nothing to look at. I want a warning there. I do not want a message box, because that would change what the operator sees.

The second weak point is the conversion. Both cells go through SIString.TryDec and only the decimal result is kept. Judging by its name, TryDec probably returns 0 for text it cannot convert instead of throwing, though that still has to be checked. Since _sacId also starts at 0, a zero after OK looks the same as no choice at all. The raw cell value is what explains it, and the present code drops it at once. I therefore read both cells into locals, convert those, and include the raw values in the warning when either result is 0.

Take a row whose ralvibex_num is 12.50 and whose flow_id is 348, on a card with card_id 77. Today ReturnMoney becomes 12.50, SacId becomes 348, and no record exists. With the change the two properties hold the same values, and one information line reads "FrmGetSac: gift amount 12.50 with flow_id 348 taken for card_id 77". Now let the flow_id cell be DBNull and assume TryDec gives 0. Today SacId is silently 0 and the form goes on to base.btnOK_Click. With the change it still does that, but a warning comes first, giving the amount 12.50 with its cell text and flow_id 0 with an empty cell text.

A zero result gets a warning and not a refusal. A gift amount of 0 may be legitimate data, and rejecting the row would alter the payment flow, which is a separate decision. The trace is written before base.btnOK_Click runs, so the choice is on record even if the base handler throws. The wording says the amount was taken and does not claim that the payment went through, because this form cannot know that.

In the constructor, the call to GetSacMoney and the assignment to DataSource can both throw. The exception leaves the constructor without any mention of which card was being loaded. I wrap that single statement, write an error with the card_id and the full exception, and rethrow with a bare throw. The caller then gets the same exception object with its stack trace intact. Swallowing the exception and showing an empty grid would hide a data access failure behind what looks like a card without gifts.

The number of listed rows is also worth recording, but the constructor is an uncertain place to count them, because data binding in Windows Forms may not have filled the grid before the form is displayed. Overriding OnShown and counting after base.OnShown gives the number the operator actually faces. If the grid allows adding rows, Rows also contains the blank row for new entries, so I subtract it when NewRowIndex is not negative. Zero rows produces a warning, and any other count an information line. This assumes that FrmChild derives from Form, which its use of KeyPreview and ShowInTaskbar strongly suggests.

Every message needs to identify the card, and by the time OK is pressed vipinfo is gone. I keep only the card_id, as text, in a private field, so the existing comment that the vipinfo object is not kept remains true. Convert.ToString accepts whatever type card_id has. A null vipinfo still fails on reading card_id, at the same stage of the constructor as now. I leave other member details out of the output on purpose, since the key used for the query is enough to find the rest.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, adds no dependency, and lets the installation decide through its listeners where the text goes. I import it as an alias, in line with the aliases already at the top, so it cannot clash with a type from one of the imported namespaces. Its methods only produce output when the project defines the TRACE symbol, which is the usual default but worth confirming for the release build.

A test can attach a listener to Trace and check four situations. A normal row must give one information message on OK, with the properties unchanged. A row with an unreadable flow_id must give a warning that contains the raw cell text. An OK press on an empty grid must give a warning and leave both properties at 0. A failing load must write an error and still let the same exception reach the caller.

@@ -3,12 +3,15 @@
  * one. The constructor defines the columns, applies the grid layout through FrmPos.SetGridColumns
  * and binds the rows from VipBll.GetSacMoney for the card's card_id. On OK, the selected row's
  * gift amount and flow id are copied into ReturnMoney and SacId for the caller to read.
+ * Loading, the number of rows offered and the outcome of OK are written to
+ * System.Diagnostics.Trace together with the card_id.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
+using Trace = System.Diagnostics.Trace;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.POS.Bll.Base;
@@ -32,6 +35,10 @@
         /// </summary>
         private decimal _returnMoney = 0;
         private decimal _sacId = 0;
+        /// <summary>
+        /// The card_id as text. It is used only to identify the card in trace messages.
+        /// </summary>
+        private string _cardId;
        public decimal ReturnMoney
         {
             get { return _returnMoney; }
@@ -53,9 +60,37 @@
             ShowInTaskbar = false;
             // Rows are loaded once, from the card's card_id. The vipinfo object is not kept, so
             // the grid shows the data as it was when the form was built.
-            dgvGac.DataSource = vipbll.GetSacMoney(vipinfo.card_id);
+            _cardId = Convert.ToString(vipinfo.card_id);
+            try
+            {
+                dgvGac.DataSource = vipbll.GetSacMoney(vipinfo.card_id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmGetSac: loading gift amounts for card_id {0} failed: {1}", _cardId, ex);
+                throw;
+            }
             dgvGac.MultiSelect = false;
             dgvGac.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Traces how many gift amounts the operator can pick from. The rows are counted here and not
+        /// in the constructor, because the grid may not be filled before the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The blank row for new entries, if the grid has one, is not a gift amount.
+            int rowCount = dgvGac.NewRowIndex < 0 ? dgvGac.Rows.Count : dgvGac.Rows.Count - 1;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("FrmGetSac: no gift amounts listed for card_id {0}", _cardId);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmGetSac: {0} gift amount(s) listed for card_id {1}", rowCount, _cardId);
+            }
         }
 
         /// <summary>
@@ -81,9 +116,26 @@
             {
                 // Cells are looked up by the column names from GetSelectItemColums and converted
                 // with SIString.TryDec. The flow_id value is read as a decimal to match SacId.
-                _returnMoney = SIString.TryDec(dgvGac.CurrentRow.Cells["ralvibex_num"].Value);
-                _sacId = SIString.TryDec(dgvGac.CurrentRow.Cells["flow_id"].Value);
+                object moneyValue = dgvGac.CurrentRow.Cells["ralvibex_num"].Value;
+                object flowValue = dgvGac.CurrentRow.Cells["flow_id"].Value;
+                _returnMoney = SIString.TryDec(moneyValue);
+                _sacId = SIString.TryDec(flowValue);
+                // 0 is also the value before any choice, so the raw cells are traced to explain it.
+                if (_returnMoney == 0 || _sacId == 0)
+                {
+                    Trace.TraceWarning("FrmGetSac: row taken for card_id {0} has amount {1} (cell '{2}') and flow_id {3} (cell '{4}')",
+                        _cardId, _returnMoney, moneyValue, _sacId, flowValue);
+                }
+                else
+                {
+                    Trace.TraceInformation("FrmGetSac: gift amount {0} with flow_id {1} taken for card_id {2}",
+                        _returnMoney, _sacId, _cardId);
+                }
                 base.btnOK_Click(sender, e);
+            }
+            else
+            {
+                Trace.TraceWarning("FrmGetSac: OK ignored for card_id {0}, the grid has no current cell", _cardId);
             }
         }
     }
